The absorb percentage is worked out four separate times: per player, per player against one enemy, overall, and overall against one enemy. The copies differ only in how their hit counts are filtered, and only the first explains the denominator. Anyone who corrects the formula, say by changing which outcomes leave the denominator, must repeat it four times, and a missed copy would make the figures silently disagree. The rule should be stated once and apply to all four cases. Every result must stay exactly as it is today, including 0.0 when the denominator is zero, and existing callers must keep working unchanged.

The four overloads all carry the same calculation. Each takes the MeleeReceived count, subtracts the Intimidated, StandsBack, Evaded, AbsorbsDamage and Parried counts, adds the critical and noncritical Damage counts, and divides the Absorbed count by the outcome. The only thing that really varies is the set of arguments that narrows each query: Player alone, Player with EnemyName, neither, or EnemyName alone.

That is awkward because the formula is the interesting part of this class and the filtering is not. The denominator is far from obvious: five outcomes leave it, Absorbed entries stay in it, and Damage entries are added from another type. The comments explaining this sit in the per-player version, while the other three repeat the arithmetic bare. If one subtraction changes in three places out of four, everything still compiles and the overall figure simply stops matching the per-player ones.

So I want one method that owns the arithmetic and four overloads that only say which hits count. I call it AbsorbFraction. It receives the unmodified MeleeReceived count as Total, plus a small delegate, HitCounter, which returns the count for a given type and modifier. Each overload passes a lambda that forwards the type and modifier to PhysAtkCalculateDamageTimesUsed along with its own Player or EnemyName arguments, so the scope is written in one short expression instead of being threaded through nine calls.

The unmodified count travels separately because it uses a different call shape: the present lines ask for it with a type but no modifier. Folding it into the delegate would need either a second delegate or some marker value meaning any modifier, and I have no evidence that the data store understands such a marker. A plain integer argument is simpler and keeps exactly the call that each overload makes today.

I consider a helper that takes only integers. It would remove the duplicated arithmetic, but every overload would still issue all nine queries by hand and then pass nine numbers of the same type in the right order. Swapping two of the subtracted ones would be harmless, but swapping Absorb with DamageCrits would compile and give a wrong ratio. It also leaves the choice of outcomes repeated four times, and that choice is the part most likely to change.

Another tempting route is to let the unfiltered overloads call the filtered ones with a null Player or a null EnemyName. That depends on how the data store treats null, which would have to be checked, and it could easily turn no filter into match nothing. Keeping the four existing call shapes avoids the question altogether. Summing per-player ratios for the overall figure is not an option either, since a sum of ratios is a different number from the ratio of the overall counts.

With the counts from the existing comments, 20 received entries less 2 Intimidated, 1 StandsBack, 3 Evaded, 1 AbsorbsDamage and 3 Parried leave 10. Adding 2 critical and 8 noncritical Damage entries gives 20, and 5 absorbed entries then yield 0.25. Under the present lines each overload reaches 0.25 through its own copy. Under the new lines AbsorbFraction starts with Total at 20, obtains the other eight counts through the delegate, and returns the same 0.25.

For a scope with no entries, such as an enemy name that never occurs, all nine counts are 0. The present lines find Total equal to 0 and return 0.0, and the shared method does the same because the guard stays as it is. The guard tests only for zero, so a negative denominator still goes through the division: 4 received entries against subtracted counts adding up to 6, with no Damage entries and 1 absorbed, give -0.5 both before and after. Whether such counts can occur depends on how modifiers overlap in the data, and altering that outcome is a separate decision from this one.

The number of queries per call stays at nine. Their order shifts a little, since the unmodified MeleeReceived count is now fetched first instead of fifth. The header comment already says that the queries are independent and that their order does not matter, so the result is unaffected. Each call also creates a small closure, which should be negligible next to nine counting queries.

The public surface does not move. The four override signatures stay as they are, and both the delegate and the shared method are private, so nothing outside the class can come to depend on them. The delegate's parameters use DamageType and DamageModifier, which are probably enums given how their members are passed to different overloads of the same query method. I declare a delegate of my own rather than use a generic one because it names its parameters and needs no further import.

The comments have to follow the code. The header says that each overload builds the same fraction itself, which stops being true, so it should say that the overloads differ in which hits are counted and that AbsorbFraction does the building. The worked example and the note about the zero guard belong beside the arithmetic, so the shared method takes shape around those lines, directly after the per-player overload, and they now speak for all four cases.

A test should pin down the scoping above all, because that is where a slip can now hide: a lambda that forgets EnemyName would still compile. A parse with two players and two enemy names, with different counts for every combination, would have each overload return a distinct expected ratio. The 0.25 example and an unknown enemy name returning 0.0 complete the set. It is also worth giving each of the five subtracted outcomes a different count, so that leaving out any one of them changes the answer.

@@ -1,7 +1,8 @@
 /*
  * Computes the share of hits that were absorbed, for one player or for everyone, and optionally
- * only against one enemy name. Each of the four overloads asks the parse's DataStore for counts
- * through PhysAtkCalculateDamageTimesUsed and builds the same fraction from them. The numerator is
+ * only against one enemy name. The four overloads differ only in which hits the parse's DataStore
+ * counts for them through PhysAtkCalculateDamageTimesUsed; AbsorbFraction builds the fraction from
+ * those counts. The numerator is
  * MeleeReceived entries marked Absorbed. The denominator is all MeleeReceived entries, minus five
  * outcome categories, plus the critical and noncritical counts of the Damage type. The queries are
  * independent, so their order does not matter. A zero denominator yields 0.0 rather than a
@@ -23,22 +24,37 @@
         public override double TypedCalculate(ParseInstance Parse, EntityInfo Player)
         {
             DataStore db = Parse.Database;
-            int AbsorbsDamage = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.AbsorbsDamage);
-            int StandsBack = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.StandsBack);
-            int Evaded = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Evaded);
-            int Intimidated = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Intimidated);
-            int Total = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived);
-            int Parried = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Parried);
+            return AbsorbFraction(
+                db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived),
+                (Type, Modifier) => db.PhysAtkCalculateDamageTimesUsed(Player, Type, Modifier));
+        }
+
+        /// <summary>
+        /// Counts the entries of one type and modifier within the scope chosen by an overload.
+        /// </summary>
+        private delegate int HitCounter(DamageType Type, DamageModifier Modifier);
+
+        /// <summary>
+        /// The formula shared by all overloads. Total starts as the count of all MeleeReceived
+        /// entries in the scope, and Count must apply that same scope.
+        /// </summary>
+        private static double AbsorbFraction(int Total, HitCounter Count)
+        {
+            int AbsorbsDamage = Count(DamageType.MeleeReceived, DamageModifier.AbsorbsDamage);
+            int StandsBack = Count(DamageType.MeleeReceived, DamageModifier.StandsBack);
+            int Evaded = Count(DamageType.MeleeReceived, DamageModifier.Evaded);
+            int Intimidated = Count(DamageType.MeleeReceived, DamageModifier.Intimidated);
+            int Parried = Count(DamageType.MeleeReceived, DamageModifier.Parried);
             // Intimidated, StandsBack, Evaded, AbsorbsDamage and Parried entries leave the
             // denominator, but Absorbed entries stay in it. For example, 20 received minus 2, 1,
             // 3, 1 and 3 leaves 10.
             Total = Total - Intimidated - StandsBack - Evaded - AbsorbsDamage - Parried;
-            int DamageCrits = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.Damage, DamageModifier.Critical);
-            int DamageNoncrits = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.Damage, DamageModifier.Noncritical);
+            int DamageCrits = Count(DamageType.Damage, DamageModifier.Critical);
+            int DamageNoncrits = Count(DamageType.Damage, DamageModifier.Noncritical);
             // Adds the Damage entries for the same scope. Continuing the example, 2 crits and 8
             // noncrits bring Total to 20, so 5 absorbed hits give 0.25.
             Total += DamageCrits + DamageNoncrits;
-            int Absorb = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Absorbed);
+            int Absorb = Count(DamageType.MeleeReceived, DamageModifier.Absorbed);
             // Guards against dividing by zero when the scope has no matching entries at all, for
             // example an empty parse or an unknown enemy name.
             if (Total != 0)
@@ -53,21 +69,9 @@
         public override double TypedCalculate(ParseInstance Parse, EntityInfo Player, string EnemyName)
         {
             DataStore db = Parse.Database;
-            int AbsorbsDamage = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.AbsorbsDamage, EnemyName);
-            int StandsBack = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.StandsBack, EnemyName);
-            int Evaded = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Evaded, EnemyName);
-            int Intimidated = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Intimidated, EnemyName);
-            int Total = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, EnemyName);
-            int Parried = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Parried, EnemyName);
-            Total = Total - Intimidated - StandsBack - Evaded - AbsorbsDamage - Parried;
-            int DamageCrits = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.Damage, DamageModifier.Critical, EnemyName);
-            int DamageNoncrits = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.Damage, DamageModifier.Noncritical, EnemyName);
-            Total += DamageCrits + DamageNoncrits;
-            int Absorb = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Absorbed, EnemyName);
-            if (Total != 0)
-                return (double)Absorb / (double)Total;
-            else
-                return 0.0;
+            return AbsorbFraction(
+                db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, EnemyName),
+                (Type, Modifier) => db.PhysAtkCalculateDamageTimesUsed(Player, Type, Modifier, EnemyName));
         }
 
         /// <summary>
@@ -77,21 +81,9 @@
         public override double TypedCalculateTotal(ParseInstance Parse)
         {
             DataStore db = Parse.Database;
-            int AbsorbsDamage = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.AbsorbsDamage);
-            int StandsBack = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.StandsBack);
-            int Evaded = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.Evaded);
-            int Intimidated = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.Intimidated);
-            int Total = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived);
-            int Parried = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.Parried);
-            Total = Total - Intimidated - StandsBack - Evaded - AbsorbsDamage - Parried;
-            int DamageCrits = db.PhysAtkCalculateDamageTimesUsed(DamageType.Damage, DamageModifier.Critical);
-            int DamageNoncrits = db.PhysAtkCalculateDamageTimesUsed(DamageType.Damage, DamageModifier.Noncritical);
-            Total += DamageCrits + DamageNoncrits;
-            int Absorb = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.Absorbed);
-            if (Total != 0)
-                return (double)Absorb / (double)Total;
-            else
-                return 0.0;
+            return AbsorbFraction(
+                db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived),
+                (Type, Modifier) => db.PhysAtkCalculateDamageTimesUsed(Type, Modifier));
         }
 
         /// <summary>
@@ -100,21 +92,9 @@
         public override double TypedCalculateTotal(ParseInstance Parse, string EnemyName)
         {
             DataStore db = Parse.Database;
-            int AbsorbsDamage = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.AbsorbsDamage, EnemyName);
-            int StandsBack = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.StandsBack, EnemyName);
-            int Evaded = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.Evaded, EnemyName);
-            int Intimidated = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.Intimidated, EnemyName);
-            int Total = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, EnemyName);
-            int Parried = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.Parried, EnemyName);
-            Total = Total - Intimidated - StandsBack - Evaded - AbsorbsDamage - Parried;
-            int DamageCrits = db.PhysAtkCalculateDamageTimesUsed(DamageType.Damage, DamageModifier.Critical, EnemyName);
-            int DamageNoncrits = db.PhysAtkCalculateDamageTimesUsed(DamageType.Damage, DamageModifier.Noncritical, EnemyName);
-            Total += DamageCrits + DamageNoncrits;
-            int Absorb = db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, DamageModifier.Absorbed, EnemyName);
-            if (Total != 0)
-                return (double)Absorb / (double)Total;
-            else
-                return 0.0;
+            return AbsorbFraction(
+                db.PhysAtkCalculateDamageTimesUsed(DamageType.MeleeReceived, EnemyName),
+                (Type, Modifier) => db.PhysAtkCalculateDamageTimesUsed(Type, Modifier, EnemyName));
         }
     }
 }
